When someone opens a second tournament, its details page keeps acting on the first one until the new details arrive, and indefinitely if they never do. Sign-up can go to the previous race, and the rules and registration buttons follow the previous game. A slow answer for the earlier race can also overwrite the page now on screen. Leaving or reloading the page should forget the old race completely. Rules, view registration and sign-up should do nothing until the current race has loaded, and any load or sign-up answer requested before that point should be ignored.

The trouble starts in Release. It clears the round list and the visibility flags, but its own summary says that RaceId, EnumGameId, EnrollStatus, IsRacePwd, IsEnabled and IsShowLock keep their values until the next reply overwrites them. Those six are the values the buttons work from. The page therefore looks empty while still holding a complete, usable description of the previous race.

That would be tolerable if a reply always came, but nothing guarantees one. The exception callback passed to GetRaceDetailsRule only logs, and an error reply probably never reaches ConvertToRaceDetailsRule, where RaceId and EnumGameId are assigned. After a failed load the old identity stays for as long as the page is open. Even on a successful load there is a window between sending the request and applying the answer in which the same thing holds.

Take race 41, a League_of_Legends event with enrolment open and IsRacePwd equal to "no", followed by race 57, whose details request fails. Today RaceId is still 41, IsEnabled is still true and IsRacePwd is still "no". Pressing sign-up passes the check on IsRacePwd and calls RaceRegisterByPlayerId with 41, although the user chose 57. With the new Release, RaceId is 0, IsEnabled is false and the loaded marker is false, so the command returns before any request is made.

The second half of the problem is order of arrival. RaceDetailsRuleRespAction is handed straight to the service, with nothing that ties a reply to the load that asked for it. If the request for 41 is slow and the one for 57 is quick, 57 is applied first and 41 lands on top of it. The page then shows 41 while RaceData.RaceId holds 57. Clearing more fields in Release cannot help here, because the late reply fills them in again afterwards.

So I need both: a complete reset, and a way to recognise a reply that is out of date. For the latter I keep a counter, _loadVersion, which Release increments. Each request captures the value at the moment it is sent, and HandleIfCurrent compares it with the present value when the answer arrives. In the example, the request for 41 might carry 3 and the one for 57 carry 4. When the answer for 41 comes in late, 3 no longer equals 4, so it is noted in the log and dropped.

The obvious alternative is to compare race ids, either the reply's MatchId against RaceData.RaceId or an id captured with the request. It reads naturally, but it misses the page being cleared without another race being chosen: the id still matches and the reply would fill a page that has been released. It would also let an answer from an earlier visit to the same race stand in for the newer request. A counter tied to Release covers both, and does not depend on how RaceData is maintained elsewhere.

The comparison has to happen on the UI thread. If I compared on whatever thread delivers the reply and only then dispatched, Release could run between the two and the check would be worthless. HandleIfCurrent therefore does the comparison and the handling inside one Dispatcher.Invoke. The handlers now run entirely on the UI thread, which includes reading the reply body. These replies are probably small, so I accept that. The recharge step that a sign-up reply can trigger also moves there, and whether it does anything slow still has to be checked.

Sign-up answers need the same treatment. Both RaceRegisterByPlayerId and IndividualRegisterByPlayerId pass their handlers directly today, and the team handler opens a modal registration window. If the user has moved on to another race by then, a window with the old race's fee pops up over the new page. Sending both replies through HandleIfCurrent means such an answer has no effect at all, including any error message it carries. I think that is right: a message about a race the user has already left only confuses.

For the commands I considered testing EnumGameId or RaceId against their reset values. That is fragile, because default(EnumGameType) is simply the zero value and I do not want the code to assume that no real game uses it. A separate _isRaceLoaded flag says exactly what is meant. Release sets it to false, and ConvertToRaceDetailsRule sets it to true next to the assignment of EnumGameId, from which point the identity on the page belongs to the race that was asked for.

The check itself belongs where the commands are built. RaceRulesCommand, ViewRegistrationCommand and PlayerSignUpCommand all depend on the loaded race, so each goes through InvokeIfLoaded, and their handlers need no such check of their own. ShowScheduleDiagramCommand is constructed as before; its handler probably only switches workspace, and I see no reason to hold it back. Resetting IsEnabled also raises a property change, so a sign-up button bound to it goes grey while the page loads instead of merely ignoring clicks.

One situation deserves thought: the view calls Refresh on its view model, and MyRaceViewModel also calls Refresh on the instance it keeps, so two loads for a single visit are possible. In that case the first answer is ignored and the second fills the page, which gives the same picture slightly later. If the second load fails while the first succeeds, the page stays empty where it would have been filled before. I prefer that to guessing which answer to trust, and opening the race again recovers from it.

Another is the order of clearing and refreshing. If some workspace switch refreshed the page and then released the same instance, the answer to that refresh would now be thrown away. That order cannot be working today either, because Release turns IsShowViewRegistration, IsShowReturn and IsShowPlayerSignUp off, and the page would be left without those buttons. I still want to look through the places that release the page, and at whether anything reads the public RaceId after leaving it, since it now becomes 0.

Three comments stop being accurate and have to follow the code. The summary on Release lists the values it leaves alone, the one on IsEnabled says Release does not reset it, and the remark in the team registration handler says that only the window is created inside Dispatcher.Invoke. The last one changes because the whole handler is already on the UI thread by then; its inner Invoke simply runs in place and still returns when the dialog closes.

A test needs fake services that hold on to the callbacks, and a running dispatcher. It should load one race, refresh for another, and assert that RaceId is 0, IsEnabled is false and the sign-up command sends nothing until the second reply is delivered. It should then deliver two load replies in reverse order and assert that the later request wins. Finally, it should release the page while a sign-up request is pending and check that its answer opens no window and shows no message. A plain load followed by sign-up should still send the loaded RaceId.

@@ -49,6 +49,19 @@
         private readonly IRaceDetailsService _raceDetailsService;
         private readonly IWholeRaceService _wholeRaceService;
 
+        /// <summary>
+        /// Counts the calls to Release. Each request remembers the value it was sent under, so a
+        /// reply whose value no longer matches belongs to a page the user has left or reloaded.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True from the moment a rule reply is applied until the next Release; while it is false,
+        /// RaceId, EnumGameId and the sign-up state describe no race.
+        /// </summary>
+        private bool _isRaceLoaded;
+
         public RaceDetailsViewModel()
         {
             _raceDetailsService = new RaceDetailsService();
@@ -56,10 +69,12 @@
 
             // Each command maps to one private handler below; which buttons the user can reach is
             // driven by IsShowViewRegistration, IsShowReturn, IsShowPlayerSignUp and IsEnabled.
-            RaceRulesCommand = new RelayCommand(RaceRulesInvoke);
+            // Rules, view-registration and sign-up act on the loaded race, so they go through
+            // InvokeIfLoaded and do nothing while no race is loaded.
+            RaceRulesCommand = new RelayCommand(() => InvokeIfLoaded(RaceRulesInvoke));
             ShowScheduleDiagramCommand = new RelayCommand(ShowScheduleDiagramInvoke);
-            ViewRegistrationCommand = new RelayCommand(ViewRegistrationInvoke);
-            PlayerSignUpCommand = new RelayCommand(PlayerSignUpInvoke);
+            ViewRegistrationCommand = new RelayCommand(() => InvokeIfLoaded(ViewRegistrationInvoke));
+            PlayerSignUpCommand = new RelayCommand(() => InvokeIfLoaded(PlayerSignUpInvoke));
             ReturnHomeViewCommand = new RelayCommand(ReturnHomeViewInvoke);
         }
 
@@ -263,8 +278,8 @@
         public string IsRacePwd { get; set; }
 
         /// <summary>
-        /// True only while EnrollStatus is 1 (enrolling); recomputed on each load and not reset by
-        /// Release.
+        /// True only while EnrollStatus is 1 (enrolling); recomputed on each load and set to false
+        /// by Release, so it stays false until the details of the current race have arrived.
         /// </summary>
         private bool _isEnabled;
 
@@ -349,12 +364,22 @@
         }
 
         /// <summary>
-        /// Resets the shown fields and visibility flags; RaceId, EnumGameId, EnrollStatus,
-        /// IsRacePwd, IsEnabled and IsShowLock keep their values until the next reply overwrites
-        /// them.
+        /// Forgets the loaded race: resets the shown fields, the visibility flags and the state the
+        /// commands act on. Replies to requests sent before this call are ignored when they arrive.
         /// </summary>
         public void Release()
         {
+            // Outdates every request still on its way, for the details as well as for sign-up.
+            _loadVersion++;
+            _isRaceLoaded = false;
+            // The identity and sign-up state must go together with the shown fields; otherwise the
+            // commands would go on working for the previous race.
+            RaceId = 0;
+            EnumGameId = default(EnumGameType);
+            EnrollStatus = 0;
+            IsRacePwd = null;
+            IsEnabled = false;
+            IsShowLock = false;
             RoundList.Clear();
             IsShowViewRegistration = false;
             IsShowReturn = false;
@@ -419,12 +444,51 @@
                 // Requests RaceData.RaceId, the shared selection, because this object's RaceId is
                 // only set once the reply is applied. Errors reported by the service and
                 // exceptions thrown by the call both end in OnExceptionAction.
-                _raceDetailsService.GetRaceDetailsRule(RaceData.RaceId, ex => OnExceptionAction(ex.Message), RaceDetailsRuleRespAction);
+                // Refresh calls Release before Init, so the value captured here stands for this
+                // load alone.
+                int loadVersion = _loadVersion;
+                _raceDetailsService.GetRaceDetailsRule(RaceData.RaceId, ex => OnExceptionAction(ex.Message),
+                    bytes => HandleIfCurrent(loadVersion, bytes, RaceDetailsRuleRespAction));
             }
             catch (System.Exception ex)
             {
                 OnExceptionAction(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 仅处理当前赛事的响应，过期的响应直接忽略
+        /// </summary>
+        /// <param name="loadVersion">发送请求时的版本号</param>
+        /// <param name="bytes">服务端响应</param>
+        /// <param name="respAction">响应处理方法</param>
+        private void HandleIfCurrent(int loadVersion, byte[] bytes, Action<byte[]> respAction)
+        {
+            // The comparison and the handler share one call on the UI thread, so no Release can
+            // slip in between the check and the start of the handler.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (loadVersion != _loadVersion)
+                {
+                    Loger.Info("(Race)Race Reply Ignored: The page was left or reloaded after the request");
+                    return;
+                }
+                respAction(bytes);
+            });
+        }
+
+        /// <summary>
+        /// 赛事详情加载完成后才执行命令
+        /// </summary>
+        /// <param name="action">命令处理方法</param>
+        private void InvokeIfLoaded(Action action)
+        {
+            // Also covers a failed load: the flag then stays false until a later Refresh succeeds.
+            if (!_isRaceLoaded)
+            {
+                return;
+            }
+            action();
         }
 
         private void RaceDetailsRuleRespAction(byte[] bytes)
@@ -467,6 +531,9 @@
         {
             RaceId = raceDetailsRule.MatchId;
             EnumGameId = (EnumGameType)(int)raceDetailsRule.GameId;
+            // This runs on the UI thread, so no command can see the flag before the remaining
+            // values below are set.
+            _isRaceLoaded = true;
             RaceName = raceDetailsRule.MatchName;
             RaceLogo = raceDetailsRule.Logo;
             GameName = raceDetailsRule.GameName;
@@ -594,17 +661,22 @@
                 if ((!String.IsNullOrEmpty(IsRacePwd) && IsRacePwd.Equals("no")) ||
                     (!String.IsNullOrEmpty(IsRacePwd) && IsRacePwd.Equals("yes") && RaceData.CheckRacePwd))
                 {
+                    // Ties the reply to the race shown now: once the page is left or reloaded, a
+                    // late answer must not open a dialog or a message for the earlier race.
+                    int loadVersion = _loadVersion;
                     if (EnumGameId == EnumGameType.League_of_Legends)
                     {
                         // Team registration sends the player's user name; individual registration
                         // below sends the game id and the player's Uid instead.
                         _wholeRaceService.RaceRegisterByPlayerId(RaceId, RaceData.Player.UserName,
-                            ex => OnExceptionAction(ex.Message), RaceRegisterRespAction);
+                            ex => OnExceptionAction(ex.Message),
+                            bytes => HandleIfCurrent(loadVersion, bytes, RaceRegisterRespAction));
                     }
                     else if (EnumGameId == EnumGameType.Hearthstone)
                     {
                         _wholeRaceService.IndividualRegisterByPlayerId(RaceId, (int)EnumGameId, RaceData.Player.Uid,
-                            ex => OnExceptionAction(ex.Message), IndividualRegisterRespAction);
+                            ex => OnExceptionAction(ex.Message),
+                            bytes => HandleIfCurrent(loadVersion, bytes, IndividualRegisterRespAction));
                     }
                 }
             }
@@ -635,9 +707,8 @@
                 if (raceRegisterResp != null && raceRegisterResp.SelectByCreateName != null && raceRegisterResp.SelectByCreateName.Count > 0)
                 {
                     List<TeamPlayerInfo> teamInfoLst = raceRegisterResp.SelectByCreateName;
-                    // The view model and its fee are built before dispatching; only the window is
-                    // created inside Dispatcher.Invoke, which returns once the modal dialog has
-                    // closed.
+                    // HandleIfCurrent already runs this handler on the UI thread, so the Invoke
+                    // below runs in place; it returns once the modal dialog has closed.
                     RaceRegisterViewModel raceRegisterVm = ConvertToRaceRegisterModel(teamInfoLst);
                     raceRegisterVm.ApplyFee = raceRegisterResp.ApplyFee;
                     Application.Current.Dispatcher.Invoke(() =>
